While a recording runs, every frame with new data is stored, even when the depth has hardly moved or not moved at all. A stop at one depth therefore fills the buffer and the saved file with records of the same spot.

I want to be able to set a minimum depth change between stored records, in either direction, with the first frame of a recording always stored. It must be off by default so that existing recordings come out exactly as today, and the record layout must not change. A negative or non-finite distance should be refused.

Today ChannelsCalculated has two conditions for keeping a frame: the recording flag is set and raw.HasNewData is true. After that the frame is packed, whatever its depth. Depth_M is only written out as a value at the end of the record and has no say in whether the record should exist. So the number of records follows the number of frames, not the distance covered, and a pause at one depth produces a run of records that differ only by whatever the channels do while nothing moves.

The natural place to decide is right after the HasNewData check, before the memory stream and writer are created. A frame that is not wanted then costs no packing and no allocation. The other candidate is StopRecord, which could thin the buffer while saving, but by then the memory is already spent, and the depth would have to be read back out of packed bytes. Deciding on arrival is simpler and keeps the buffer small as well.

The comparison has to be against the last record that was kept, not the last frame that came in. With a step of 0.5 and a depth that creeps by 0.2 per frame, comparing neighbouring frames would never reach the step and everything after the first frame would be lost. Against the last kept record the movement adds up. I take the absolute difference, because depth may run either way and a recording going up should be thinned just like one going down.

As an example, take frames with new data at depths 100.0, 100.2, 100.5, 100.5 and 101.0. The present code stores all five. With MinDepthStep at 0.5, the first is kept because there is no earlier record, 100.2 is skipped at about 0.2 away, the first 100.5 is kept because a difference equal to the step counts, the second 100.5 is skipped at distance 0, and 101.0 is kept. That gives three records. With the step left at 0 no absolute difference is below it, so all five are stored as now.

A depth that is not a number deserves care. Any ordering comparison with NaN is false, so I phrase the test as "not less than the step" instead of "at least the step". A frame with an unknown depth is then kept, and so is the frame after it, which errs on the side of storing data. The same property gives me the start of a recording for free: StartRecord sets the remembered depth to NaN before it raises the flag, so the first frame always passes and nothing carries over from the previous recording.

The setting itself needs bounds. A negative step would silently behave like 0, NaN would do the same, and infinity would drop nearly everything after the first frame. All three are more likely mistakes than intentions, so the setter throws ArgumentOutOfRangeException for them. A change made during a recording simply applies from the next frame. I hold the depth as a float, the same precision in which it is stored, so with steps such as 0.1 rounding can push a borderline frame just under the limit; the next frame with a little more movement is then taken.

The record layout stays as it is, and each record still ends with its own depth, so whatever reads the file can place the records without knowing the step. A reader that assumes evenly timed records would probably be misled by a thinned file, which is one more reason for the default to be off. The end of a recording can also fall up to one step short of the final depth. The summary at the top says every call with new data appends a record, so it has to mention the step.

A test should pin down the five-depth sequence with the step at 0 and at 0.5, the same kind of sequence with falling depths, and a slow creep that only reaches the step after several frames. It should also start a second recording at the depth where the first one ended and check that its first frame is stored, and check that -1, NaN and infinity are refused while the earlier step remains in force.

@@ -1,7 +1,8 @@
 /*
  * Captures selected register values frame by frame and saves them as a flat file of floats.
  * StartRecord empties the buffer and sets the flag. Each ChannelsCalculated call with new data
- * then appends one byte record. StopRecord clears the flag, writes every buffered record in order
+ * then appends one byte record. If MinDepthStep is above 0, calls whose depth is closer than that
+ * to the last kept record are skipped. StopRecord clears the flag, writes every buffered record in order
  * to a .raw file and empties the buffer.
  */
 using System;
@@ -14,9 +15,38 @@
   
   System.Collections.Generic.List<byte[]> data = new System.Collections.Generic.List<byte[]>();
   
+  float minDepthStep = 0f;
+  // Depth of the last kept record, NaN while the current recording has none.
+  float lastDepth = float.NaN;
+  
+  // Smallest depth change between two kept records, in the units of Depth_M and in either
+  // direction. 0 keeps every frame with new data.
+  public float MinDepthStep
+  {
+   get { return minDepthStep; }
+   set
+   {
+    if(float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+    {
+     throw new ArgumentOutOfRangeException("value",
+      "MinDepthStep must be a finite number, 0 or greater.");
+    }
+    minDepthStep = value;
+   }
+  }
+  
+  bool isDepthStepReached(float depth)
+  {
+   // Written as "not less than" so that a NaN on either side keeps the frame. This covers the
+   // first frame of a recording and frames without a valid depth.
+   return !(System.Math.Abs(depth - lastDepth) < minDepthStep);
+  }
+  
   public override void StartRecord()
   {
    data.Clear();
+   // Reset before the flag is set, so the first frame is always kept.
+   lastDepth = float.NaN;
    isRecording = true;
   }
   
@@ -65,6 +95,8 @@
   {
    if(!isRecording) return;
    if(!raw.HasNewData) return;
+   float depth = (float)raw.Depth_M;
+   if(!isDepthStepReached(depth)) return;
    System.IO.MemoryStream ms=new System.IO.MemoryStream();
    System.IO.BinaryWriter w=new
      System.IO.BinaryWriter(ms);
@@ -82,7 +114,9 @@
    int SampleLen=
      rawData[116];
    w.Write((float)SampleLen);
-   w.Write((float)raw.Depth_M);
+   w.Write(depth);
+   // Only kept records move the reference, so slow movement adds up until it reaches the step.
+   lastDepth = depth;
    
    this.data.Add(ms.ToArray());
   }
